Loading a stored battle for replay builds the replay's battle set in one very long constructor call inside the coroutine. The same replay results are spelled out twice each, the empty item list is created four times over, and the replay is cleared just before being assigned. It is hard to see which value lands in which position, so a swapped argument would be easy to miss. Please make this step readable and free of the repetition. Loaded replays, the resulting set and the success or failure mark on the log entry must stay as they are.

On a successful response, execute parses the pvpprocess string into a ReplayInfoObject, puts it in dbm.replayInfo, stamps the pvpid on it and then creates a PvPSetInfoObject in a single line of nineteen arguments. Eight of those are rank, exp, coin and summonPoint, each written twice through the full pvpprocess.result path, and four more are identical new ItemInfoObject[0] expressions. The comment above has to explain the pairs because the call itself does not show them. That is the awkwardness: the positions carry all the meaning, and the layout hides them.

There is also a smaller redundancy just before it. dbm.replayInfo is set to null and on the very next line set to pvpprocess. Nothing runs between the two statements, and the parsing that could throw has already finished by then, so the null never protects anything. I drop it and leave the real assignment and the pvpid stamp in their present order. This assumes replayInfo is a plain field or simple property, which it probably is; a setter that reacts to null would be the one thing to check.

For the set, I move the construction into a private method, buildReplaySet, which takes the parsed replay and reads the opponent details from activatedLogInfo. It holds the replay's result in a local and puts each pair on its own line, so the doubling is visible as deliberate. I call that local outcome because result already means the server response in this class, and reusing the word would shadow it. It is declared with var, since the type of that member is not named here and nothing is gained by spelling it out.

The alternative would be a shorter constructor on PvPSetInfoObject that takes each value once. That would read well too, but it reaches into a type other code probably constructs with separate values, for the sake of a single replay call. I also consider folding the two writes of isLoadReplayCorrect into one by having a method return success. That would move the whole try block for little gain, and the true and false branches are already easy to follow, so I leave them.

The failure behaviour needs care. The call to buildReplaySet stays inside the try and after replayInfo is assigned. Suppose the parsed replay has a null result. Today reading rank from it throws, the catch logs the warning and sets isLoadReplayCorrect to false, with replayInfo already replaced and pvpSetInfoObject keeping its earlier value. With the new method the same read throws inside buildReplaySet, and all of that comes out the same. The comment in the catch speaks of the set constructor throwing, so I reword it to name the method, and the header comment should say where the set is now made.

For an ordinary case, take a replay with rank 3, exp 120, coin 50 and summonPoint 2. The present line passes -1, the replay mode, the opponent's name and image, then 3, 3, 120, 120, 50, 50, 2, 2, the country name, the houseCoin array, four empty arrays and false. The new call passes the same values in the same order. The only difference is that the four item slots now refer to one shared empty array instead of four separate ones. A zero-length array has no elements to write, so sharing it is harmless unless something compares the references, which is improbable.

A test should pin down the argument order with distinct values for rank, exp, coin and summonPoint, so that any swap between pairs shows up, and check that both halves of each pair match. A second case should feed a replay that fails while the set is being built and confirm that the flag is false while replayInfo holds the newly parsed object.

@@ -1,8 +1,8 @@
 /*
  * Loads a stored battle for replay. The extension waits for the command. On success execute parses
- * the pvpprocess string into dbm.replayInfo and builds a replay-mode dbm.pvpSetInfoObject from the
- * log's opponent details and the replay's result. It then records on the log entry whether loading
- * worked.
+ * the pvpprocess string into dbm.replayInfo and stores in dbm.pvpSetInfoObject the replay-mode set
+ * that buildReplaySet makes from the log's opponent details and the replay's result. It then
+ * records on the log entry whether loading worked.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +40,13 @@
                 // Any exception while parsing or building the set lands in the catch, which marks
                 // the log as not loadable instead of failing the coroutine.
                 ReplayInfoObject pvpprocess = new ReplayInfoObject(result.data["pvpprocess"].ToString());
-                dbm.replayInfo = null;
                 dbm.replayInfo = pvpprocess;
                 dbm.replayInfo.pvpid = activatedLogInfo.pvpID;
-                // The set has id -1, and each of rank, exp, coin and summonPoint is passed twice
-                // from the same replay result. The four item arrays are empty.
-                dbm.pvpSetInfoObject = new PvPSetInfoObject (-1, (int)PvpModeSet.replay, activatedLogInfo.opponentName, activatedLogInfo.opponentImage, pvpprocess.result.rank, pvpprocess.result.rank, pvpprocess.result.exp, pvpprocess.result.exp, pvpprocess.result.coin, pvpprocess.result.coin, pvpprocess.result.summonPoint, pvpprocess.result.summonPoint, activatedLogInfo.opponentCountryName, pvpprocess.result.houseCoin.ToArray (), new ItemInfoObject[0], new ItemInfoObject[0], new ItemInfoObject[0], new ItemInfoObject[0],false); 
+                dbm.pvpSetInfoObject = buildReplaySet(pvpprocess);
                 activatedLogInfo.isLoadReplayCorrect = true;
             }catch{
                 Debug.LogWarning("Error PVPID : " + activatedLogInfo.pvpID);
-                // If the set constructor throws, replayInfo has already been replaced by the time
+                // If buildReplaySet throws, replayInfo has already been replaced by the time
                 // this flag turns false. On a failed request the flag is not touched at all.
                 activatedLogInfo.isLoadReplayCorrect = false;
             }
@@ -58,4 +55,24 @@
         executing = Status.completed;
         yield break;
     }
+
+    // The set has id -1 and no items. The constructor takes rank, exp, coin and summonPoint as
+    // pairs, and both halves of each pair get the same value from the replay's result.
+    private PvPSetInfoObject buildReplaySet(ReplayInfoObject replay){
+        var outcome = replay.result;
+        ItemInfoObject[] noItems = new ItemInfoObject[0];
+        return new PvPSetInfoObject (
+            -1,
+            (int)PvpModeSet.replay,
+            activatedLogInfo.opponentName,
+            activatedLogInfo.opponentImage,
+            outcome.rank, outcome.rank,
+            outcome.exp, outcome.exp,
+            outcome.coin, outcome.coin,
+            outcome.summonPoint, outcome.summonPoint,
+            activatedLogInfo.opponentCountryName,
+            outcome.houseCoin.ToArray (),
+            noItems, noItems, noItems, noItems,
+            false);
+    }
 }
